An element's outline is worked out once, when its graphics object is built, and never again. If the element is moved, resized or turned afterwards, Draw still strokes the old rectangle, while the magenta marker is drawn at the new position, so the two drift apart. Setting the angle has no effect, and calling the rotation step again turns the outline a second time instead of leaving it where it is. Each drawing should show the element as it is now: its current position, length, height and angle. Asking for the same angle again should leave the outline unchanged.

The constructor stores the angle and the parent, then calls PlanPoints and RotateEle once. PlanPoints writes an axis-aligned closed rectangle of five points around Parent.pos straight into drawPnt. RotateEle then overwrites each entry of drawPnt with that entry turned by Angle degrees about Parent.pos. From then on drawPnt is the only copy of the geometry. Draw hands it to CreateImagePolygone and strokes the result without looking at the element again.

That causes two separate faults. First, drawPnt is a snapshot. Parent.l and Parent.d are read only inside PlanPoints, and the outline takes Parent.pos only in PlanPoints and RotateEle, so any change to the element after construction never reaches the outline. The marker in Draw, however, reads Parent.pos directly every time. After a move, the marker and the rectangle no longer share a centre. Second, RotateEle rotates whatever drawPnt already holds, so it accumulates: each call adds Angle again. The header comment of the class already admits this. Because of it, the only way to re-angle an element is to rebuild it from scratch, and writing a new value into Angle does nothing visible.

The cure is to keep the unrotated outline apart from the drawn one. PlanPoints will fill a private planPnt list with the five plan points, exactly as it builds them today, and then give drawPnt an unrotated copy of those points. Anyone who calls PlanPoints on its own therefore still finds an unrotated outline in drawPnt, as before. RotateEle will always start from planPnt and build drawPnt fresh, so its result depends only on planPnt and Angle, not on how many times it has run. I make new piket objects for the copy rather than sharing references. That way a later change to an entry of drawPnt cannot creep back into planPnt.

To rebuild later, the object has to remember which height it was built with. Callers pass an explicit height: the constructor receives dDraw, and for a flange that is df rather than the element's own d. So PlanPoints records its _d argument in a private drawD field before using it. A new public Refresh calls PlanPoints(drawD) and then RotateEle. This replans around the element's current pos, l and d, or around the remembered override height, and then turns the result. A new SetAngle stores the angle and refreshes, for code that wants to turn an element explicitly.

Draw calls Refresh before building the path. I considered leaving Draw alone and expecting callers to call Refresh after every move. But the moves happen in element code elsewhere in the program, and a missed call would bring back exactly the drift this change is meant to remove. Rebuilding five points per draw costs next to nothing. The price is that any hand edit of drawPnt between two draws is overwritten. That is the intended meaning now: drawPnt always follows the element. With Refresh in Draw, writing Angle directly also takes effect on the next draw, and SetAngle is only a convenience for turning the points at once.

CreateImagePolygone currently takes its pixels from Parent.ElemImage.CreateImageBuffer() rather than from its own object. Once Draw refreshes this object's points, reading another object's buffer would be wrong whenever Parent.ElemImage is not this. For psmElement, psmFlanec and psmPatrubok the constructor result is stored in ElemImage, so the two are probably the same object today, but nothing in this class guarantees it. The method will call its own CreateImageBuffer, and the comment that describes the indirection changes to match. The path flags (0 for the first point, 1 for the rest) stay as they are.

Take a concrete case. An element with l=500 and d=100 sits at (10,5), built with dDraw 0 and an angle of 90. PlanPoints gives a first point of (9.75,4.95), which is (-0.25,-0.05) from the centre. With the clockwise, y-up convention that RotatePnt documents, a quarter turn maps an offset (x,y) to (y,-x), so the first drawn point becomes (9.95,5.25). Today, a second RotateEle call turns that offset (-0.05,0.25) once more into (0.25,0.05), giving (10.25,5.05), which is half a turn in total. Under the new code the second call produces (9.95,5.25) again.

Now move the same element to (12,5) and draw it. Today the rectangle is still stroked around (10,5), while the marker circle is centred on (12,5). After the change, Refresh replans around (12,5), so the first drawn point is (11.95,5.25) and the marker sits at the centre of the outline again.

There are a few edge cases. An element built with a non-zero dDraw keeps that height on every refresh, because drawD holds it. If someone calls PlanPoints() with no argument, drawD becomes 0 and later refreshes use Parent.d. That is what the call asked for. An angle of 0 simply copies planPnt. Negative and large angles behave as before, because the radian conversion and Shema.RotatePnt do not change. drawPnt and Angle keep their public names and types, and the constructor signature is untouched, so the three element constructors still compile and still get an outline that has been turned once by the given angle.

The header comment that describes the repeated rotation is no longer true, so it is replaced with a description of the new rule. The doc comment of PlanPoints gains a note that the points are remembered and that drawPnt starts out unrotated. RotateEle gets a doc comment that says repeated calls are stable.

A test should check several things. Two RotateEle calls leave drawPnt equal to the result of one. After Parent.pos changes, Refresh centres the outline on the new position, with the first and fifth points still equal. SetAngle(0) on a turned element gives back the axis-aligned rectangle. An element built with an explicit dDraw keeps that height across Refresh even when Parent.d differs.

@@ -2,7 +2,8 @@
  * Turns an element into a screen outline. The constructor lays out a closed rectangle of five plan
  * points around the element's position and rotates it by Angle degrees. Draw converts the points
  * to pixels through Shema's scale and origin and strokes them on Shema.gr with a small marker at
- * the position. Rotation happens only in RotateEle, so each call turns the points again.
+ * the position. The unrotated outline is kept apart from drawPnt, so turning it again by the same
+ * Angle gives the same points, and Draw rebuilds both from the element's current state first.
  */
 using obmevel.psm_knl.psm_Kernel;
 using psm_atm.obmevel;
@@ -20,6 +21,11 @@
         public double Angle;
         public psmElement Parent;
 
+        // Unrotated outline around Parent.pos; drawPnt is always derived from it.
+        private List<piket> planPnt;
+        // Height passed to PlanPoints; 0 means the height comes from Parent.d.
+        private int drawD;
+
         public psmElementGraphics (psmElement par, double ang, int dDraw)
         {
             Angle = ang;
@@ -32,22 +38,27 @@
 
         /// <summary>
         /// Height comes from _d when non-zero; l=500, h=100 at (10,5) spans x 9.75–10.25 and y
-        /// 4.95–5.05, and the fifth point repeats the first to close the outline.
+        /// 4.95–5.05, and the fifth point repeats the first to close the outline. The points are
+        /// remembered unrotated, _d is kept for Refresh, and drawPnt gets an unrotated copy.
         /// </summary>
         public void PlanPoints(int _d = 0)
         {
+            drawD = _d;
             int h = Parent.d;
             int l = Parent.l;
 
             if (_d !=0) h = _d;
 
             piket p = Parent.pos;
+            planPnt = new List<piket>();
+            planPnt.Add(new piket(p.x - l / 2000.0, p.y - h / 2000.0));
+            planPnt.Add(new piket(p.x - l / 2000.0, p.y + h / 2000.0));
+            planPnt.Add(new piket(p.x + l / 2000.0, p.y + h / 2000.0));
+            planPnt.Add(new piket(p.x + l / 2000.0, p.y - h / 2000.0));
+            planPnt.Add(new piket(p.x - l / 2000.0, p.y - h / 2000.0));
+
             drawPnt = new List<piket>();
-            drawPnt.Add(new piket(p.x - l / 2000.0, p.y - h / 2000.0));
-            drawPnt.Add(new piket(p.x - l / 2000.0, p.y + h / 2000.0));
-            drawPnt.Add(new piket(p.x + l / 2000.0, p.y + h / 2000.0));
-            drawPnt.Add(new piket(p.x + l / 2000.0, p.y - h / 2000.0));
-            drawPnt.Add(new piket(p.x - l / 2000.0, p.y - h / 2000.0));
+            foreach (var q in planPnt) drawPnt.Add(new piket(q.x, q.y));
         }
 
    
@@ -60,13 +71,38 @@
             return Shema.RotatePnt(rad, Parent.pos, pnt);
         }
 
+        /// <summary>
+        /// Sets drawPnt to the plan outline turned by Angle degrees about Parent.pos. The turn
+        /// always starts from the unrotated outline, so repeated calls give the same points.
+        /// </summary>
         public void RotateEle()
         {
             double rad = Math.PI * Angle / 180;
-            for (int i = 0; i < drawPnt.Count; i++)
+            drawPnt = new List<piket>();
+            foreach (var q in planPnt)
             {
-                drawPnt[i] = RotatePnt(rad, drawPnt[i]);
+                drawPnt.Add(RotatePnt(rad, q));
             }
+        }
+
+        /// <summary>
+        /// Changes the turn of the outline and recomputes drawPnt from the current element.
+        /// </summary>
+        public void SetAngle(double ang)
+        {
+            Angle = ang;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Rebuilds the outline from the element's current pos, l and d (or the height last given
+        /// to PlanPoints) and turns it by Angle, so the picture follows the element after it moves,
+        /// changes size or changes angle.
+        /// </summary>
+        public void Refresh()
+        {
+            PlanPoints(drawD);
+            RotateEle();
         }
 
         public List<Point> CreateImageBuffer()
@@ -83,9 +119,8 @@
 
         public GraphicsPath CreateImagePolygone()
         {
-            // Reads the points through Parent.ElemImage rather than this object; path type 0
-            // starts the figure and 1 draws a line to each later point.
-            List<Point> src = Parent.ElemImage.CreateImageBuffer();
+            // Path type 0 starts the figure and 1 draws a line to each later point.
+            List<Point> src = CreateImageBuffer();
             List<byte> flags = new List<byte>();
             flags.Add(0);
             for (int i = 1; i < src.Count; i++) flags.Add(1);
@@ -95,6 +130,8 @@
 
         public void Draw()
         {
+            // Follow the element's current position, size and Angle before stroking.
+            Refresh();
             var gp = CreateImagePolygone();
             Shema.gr.DrawPath(new Pen(Color.Black, 2), gp);
 
